Page length, page number, bus mode and the pending ID are each described twice in identical words, around storage that does nothing but hold the value. The page-length rule can drift between its two copies. Each should be stated once, with no difference for callers.

Page_length, Parameter_page, Bus_way and Is_received_id each consist of a private int? field and a property whose getter returns it and whose setter stores the value as given. There is no conversion, check or side effect, so the field earns nothing. The cost lies in the comments: the same text sits above the field and again above the property. For Page_length that text is a real rule, 200 for 0-200 and 240 for 201-240, and someone correcting it has to notice both copies.

I turn these four into auto-properties and keep one comment on each. I could keep the fields and only strip their comments, but that leaves storage and accessors which say nothing. Applying the 200/240 rule in the Page_length setter is also tempting, but it would change what callers read back, and the present setter stores any int or null. I limit this to the four values about paging and the bus, which describe the communication rather than the state of the unit, and leave the rest of the class for later.

Results stay the same. Assigning 240 to Page_length reads back 240 today and does so afterwards; 220 still reads back 220 and is not rounded up to 240. The decoder sets Bus_way from the lowest bit of a response byte, so a byte of 3 gives 1 both ways. A property that is never assigned is null in both forms, since an int? backing field defaults to null.

Names, types, public accessors and declaration order are unchanged, which matters because the Excel export takes its properties through GetProperties. Only the private field names disappear; code that reflects over private fields would notice, which is unlikely but worth a quick search. A test should pin down that a new instance returns null for all four, that an assigned value and a later null both read back, and that 220 in Page_length stays 220.

@@ -71,20 +71,12 @@
         /// <summary>
         /// 数据包长度（每页返回数据长度）0-200为 200，201-240 为240
         /// </summary>
-        private int? page_length;
-        /// <summary>
-        /// 数据包长度（每页返回数据长度）0-200为 200，201-240 为240
-        /// </summary>
-        public int? Page_length { get => page_length; set => page_length = value; }
+        public int? Page_length { get; set; }
 
         /// <summary>
         /// 参数页数
         /// </summary>
-        private int? parameter_page;
-        /// <summary>
-        /// 参数页数
-        /// </summary> 
-        public int? Parameter_page { get => parameter_page; set => parameter_page = value; }
+        public int? Parameter_page { get; set; }
 
         /// <summary>
         /// 系统故障
@@ -476,20 +468,12 @@
         /// <summary>
         /// 总线方式
         /// </summary>
-        private int? bus_way;
-        /// <summary>
-        /// 总线方式
-        /// </summary>
-        public int? Bus_way { get => bus_way; set => bus_way = value; }
+        public int? Bus_way { get; set; }
 
         /// <summary>
         /// 待接收ID号
         /// </summary>
-        private int? is_received_id;
-        /// <summary>
-        /// 待接收ID号
-        /// </summary>
-        public int? Is_received_id { get => is_received_id; set => is_received_id = value; }
+        public int? Is_received_id { get; set; }
 
         /// <summary>
         /// 远程开机是否使能
